In the import dialog's origin list, each row's data columns are exactly as wide as their headers. A device name, vendor, type, redundancy text or MAC address that needs more room is cut off, with no sign that something is missing and no way to read the rest except widening the header. Two devices whose names differ only at the end can look the same. A text that does not fit should visibly end in an ellipsis, and hovering over any of these texts should show it in full. Empty values should not produce an empty tooltip.

The data columns of a row get their widths from header elements in the dialog, so a cell never grows to suit its content. The text blocks inside them are only placed: the MAC address, for instance, gets a left margin of 8 and a centred vertical alignment, and then the code moves on to the error icon. Nothing at that point deals with a text that is wider than its cell. The row simply loses the end of it, which matters here because the user is picking a device to drag onto another.

Take a MAC column whose header renders 100 pixels wide. After the margin the text has 92 pixels. If "00:1D:C1:0A:2B:3C" needs about 120 at the current font, the last characters fall outside the cell today and the user sees what may pass for a complete value. With the new behaviour the same cell ends in an ellipsis, and hovering gives "00:1D:C1:0A:2B:3C" whole. If the header is widened to 200 pixels the text fits, the ellipsis goes away, and the tooltip still shows the same string.

I considered letting the columns size to their content, but that breaks the alignment with the headers, which is the whole point of binding the widths. Wrapping is the other obvious choice. It would make rows differ in height, and a wrapped MAC address or device name is harder to compare down a list than a shortened one. Trimming with a tooltip leaves the layout as it is and only adds information.

For the tooltip's content I could repeat each property path from the row's data context. I prefer to bind to the text block's own Text through a self-relative source. The redundancy cell displays converted text, not its raw boolean, so a second binding to the data would have to repeat that converter too. Reading Text means the tooltip always says exactly what the cell says, and it follows along whenever the cell's text changes. It also lets one loop treat all five text blocks alike.

Blank values need care. A device may well arrive without a vendor, and a tooltip whose content is an empty string would probably open as a small empty bubble. So the binding goes through a converter that turns null, empty or whitespace text into null, which leaves the control without a tip. For a Text of "" the result is null; for "Amplifier" it is "Amplifier" unchanged. The converter holds no state, so one static instance serves every row instead of a new one per row.

I show the tooltip even when the text fits. Showing it only for shortened text would mean tracking the layout of each text block and reacting every time a header is resized, which is a lot of machinery for little gain. Trimming is set directly on the text blocks, so it takes precedence over any style that sets the same property; whether the shared styles set one at all still has to be checked, but an ellipsis is what these cells need in any case.

Callers are unaffected. The templates code casts the built row to Control, and the method still returns the same root item. The summary comment says that no binding has a source of its own, which would read wrongly once the tooltips look at their own text blocks, so it has to explain that they only repeat what the row's data put there. The file's opening comment should mention the shortened texts as well, since it describes how the columns get their widths.

A test should build a row with a data context and check that each of the five text blocks uses the character ellipsis and that its tip equals its Text. A second case should give an empty vendor and expect a null tip, then set a vendor and expect the tip to follow, provided the item raises change notifications. It is also worth trying by hand that a tooltip that is open when a drag starts does not get in the way, since the row is draggable.

@@ -5,7 +5,8 @@
  * paths, so the row's texts, classes and visibility follow properties such as Name, IsError,
  * IsWarning and IsDragged. The four data columns take their widths from header elements that are
  * found through the dialog's own name scope, so the dialog must hold those names when the bindings
- * resolve.
+ * resolve. A data text that is wider than its column ends in an ellipsis, and every data text
+ * shows in full in a tooltip.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,10 +37,17 @@
 
 public partial class ImportDialog : DragableWindow
 {
+    // Turns a blank text into null, which leaves the control without a tooltip. An empty string would
+    // count as content and could open an empty bubble. The converter has no state, so all rows share
+    // this one instance.
+    private static readonly IValueConverter OriginTextTipConverter =
+        new FuncValueConverter<string, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
     /// <summary>
     /// Each call builds a fresh tree with its own name scope, so it can run once per row. The
-    /// returned item shows no data until a data context reaches it, because no binding here has a
-    /// source of its own.
+    /// returned item shows no data until a data context reaches it, because no binding here brings
+    /// data of its own. The tooltips read the text blocks they sit on, so they only repeat what the
+    /// data context has put there.
     /// </summary>
     private object BuildOriginMapItem(IServiceProvider serviceProvider)
     {
@@ -182,6 +190,28 @@
         nameScope.Register("xe_OriginItemMac", originItemMac);
         originItemMac.Margin = new Thickness(8d, 0d, 0d, 0d);
         originItemMac.VerticalAlignment = VerticalAlignment.Center;
+
+        // The data columns are only as wide as their headers, so any of these texts can be too long
+        // for its cell. The ellipsis marks the cut, and the tooltip gives the whole text.
+        var dataTexts = new[]
+        {
+            originItemName,
+            originItemVendor,
+            originItemType,
+            redundancy,
+            originItemMac
+        };
+        foreach (var dataText in dataTexts)
+        {
+            dataText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Binding to the text block's own text, not to the row's data again, keeps the tooltip
+            // equal to what the cell displays, including text that comes out of a converter.
+            dataText.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = OriginTextTipConverter
+            });
+        }
 
         var errorIcon = new Border();
         originItemGrid.Children.Add(errorIcon);
